The screen size that the app exposes to its converters is captured only once, the first time anyone reads it. After the device rotates, layouts built from it keep using the old orientation's width. If it is first read before the shell has been laid out, it stays at -1 for the rest of the session.

The width and height should follow the main page's actual size. They should recover from an early read before layout and stay correct after rotation or after returning from the background. Views that size themselves from these values should also be able to learn when they change.

Today App.Constant holds ScreenWidth and ScreenHeight as static fields. Their initializers read Application.Current.MainPage.Width and Height. A static initializer runs once, when Constant is first touched, so the two numbers are a snapshot of that moment. The comment above them already admits the weak spots: MainPage must be set by then, and Xamarin.Forms reports -1 before layout. Nothing ever refreshes them.

The snapshot matters because the width is used directly for layout. The width converter divides App.Constant.ScreenWidth by the number of items per line. Take a phone whose shell is 390 by 844 in portrait with three items per line. The current code gives 130 per item. After rotation the page becomes 844 by 390, but ScreenWidth is still 390, so items stay at 130 when 281.33 would fill the row. The height converter compares ScreenHeight with ScreenWidth to decide which one is the short side. With frozen values it always sees the original orientation.

The early-read case is worse. If some converter or view model touches Constant before the first layout pass, both values become -1 and stay -1. Any division gives a negative width. If Constant is touched while MainPage is still null, the initializer throws. The type then fails to initialise for good, and that would probably take DeviceType down with it, since DeviceType lives in the same struct.

I want the two values to track the shell's real size. The cleanest source is the page itself. Page.SizeChanged fires whenever layout assigns a new size, which covers the first layout and every rotation. So App should subscribe to the main page's SizeChanged and push the new width and height into Constant. I considered making the properties read MainPage.Width live on every access. That fixes rotation, but it still hands back -1 during any moment the page is between layouts. It also gives no point at which to tell interested views that something changed. Keeping a last-good value that is updated from the event avoids both problems.

So ScreenWidth and ScreenHeight become read-only static properties over private backing fields that start at -1. Callers only ever read them as App.Constant.ScreenWidth and App.Constant.ScreenHeight, so that keeps working unchanged. When no real size has arrived yet, the getters fall back to reading the main page directly. That keeps today's answer of -1 before layout, and they return -1 when there is no main page at all instead of throwing. Once a real size arrives, they return the stored value.

Updating goes through one internal method on Constant. It ignores non-positive sizes, because -1 or 0 means "not laid out yet" and should never overwrite a real size. It ignores a size equal to the stored one. Otherwise it stores both values and raises a static ScreenSizeChanged event. The event is the small new capability here. A page whose item widths came from the converter can listen to it and refresh its bindings after rotation. Nothing is forced to subscribe, and existing code behaves as before. EventHandler and EventArgs need System, which the file does not import yet, so the usings gain it.

On the App side, the subscription must follow whichever page is MainPage. Right now the constructor assigns an AppShell once, but nothing stops other code from swapping MainPage later. A subscription made only in the constructor would then watch a page that is no longer on screen. I will keep the tracked page in a private field and funnel everything through one attach method. That method does nothing for the page already tracked. Otherwise it detaches from the old page, attaches to the new one, and takes the new page's current size right away.

The constructor calls the attach method after MainPage is set. App also overrides OnPropertyChanged to call it when the MainPage property changes. The Application MainPage setter probably raises property change notifications, but I would rather not depend on that alone. Making the attach method idempotent means calling it from both places cannot double-subscribe.

OnResume is currently empty. The device may be rotated while the app sits in the background. SizeChanged will probably fire once the shell relays out, but reading the main page's size on resume costs nothing and closes the gap until then. It goes through the same update method, so an unchanged or -1 size is simply ignored.

There are a few edge cases to check. Because UpdateScreenSize rejects non-positive values, the attach call in the constructor cannot clobber anything: the freshly created shell reports -1, and the call is a no-op apart from subscribing. The handler only reacts when the sender is a Page, which it always is for this subscription. Doubles are compared with ==, which is fine here: layout hands back the same numbers for the same size, and a spurious extra event would be harmless anyway.

Constant's remaining static fields, AppTitle and DeviceType, keep their initializers. Calling UpdateScreenSize from the App constructor may now trigger Constant's type initialisation earlier than before. That reads CurrentConfig, which the static initializer has already filled, and Device.RuntimePlatform, which Forms has set by the time Application is constructed.

The behaviour change a caller would notice is exactly what is wanted. The values now change after rotation and recover from an early read. There is also one quieter difference: reading Constant with no main page now gives -1 rather than a type-initialisation failure. The comment above the properties has to be rewritten, because "read once, on first use" is no longer true. The comment on the static CurrentConfig initializer stays accurate.

The event is raised on the UI thread, since SizeChanged and OnResume are UI-thread callbacks, so listeners can touch views directly. It is static, so a page that subscribes must unsubscribe when it goes away. I will say so nowhere in code beyond the summary, because no page subscribes yet.

A test should pin down several things. A fresh Constant with a page that has not been laid out reports -1. Feeding a size of 390 by 844 yields those values and raises ScreenSizeChanged once. Feeding 844 by 390 afterwards yields the rotated values and raises it again. Feeding the same size twice raises nothing the second time. Feeding -1 after a real size leaves the real size in place. The width converter with three items should go from 130 to about 281.33 across the rotation.

@@ -5,6 +5,7 @@
  * the shell. On start, free non-kids builds on iOS 14 or later ask for tracking permission and
  * adjust ad personalization.
  */
+using System;
 using PerfectTest.Models;
 using PerfectTest.Services;
 using Syncfusion.Licensing;
@@ -17,6 +18,9 @@
 {
     public partial class App : Application
     {
+        // The page whose SizeChanged feeds App.Constant; follows MainPage if it is replaced.
+        private Page sizeTrackedPage;
+
         public App()
         {
             // SfPdfViewer
@@ -125,6 +129,10 @@
             // DependencyService can find it.
             DependencyService.Register<TestDataStore>();
             MainPage = new AppShell();
+
+            // Following the shell's size keeps App.Constant current after the first layout pass
+            // and after rotation.
+            AttachToMainPage(MainPage);
         }
 
         /// <summary>
@@ -177,6 +185,55 @@
 
         protected override void OnResume()
         {
+            // The device may have been rotated while the app was in the background, so take the
+            // main page's size again instead of waiting for the next layout pass.
+            if (MainPage != null)
+            {
+                Constant.UpdateScreenSize(MainPage.Width, MainPage.Height);
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(MainPage))
+            {
+                AttachToMainPage(MainPage);
+            }
+        }
+
+        /// <summary>
+        /// Moves the size subscription to the given page. Calling it again with the page already
+        /// tracked does nothing, so the constructor and OnPropertyChanged can both call it.
+        /// </summary>
+        private void AttachToMainPage(Page page)
+        {
+            if (ReferenceEquals(page, sizeTrackedPage))
+            {
+                return;
+            }
+
+            if (sizeTrackedPage != null)
+            {
+                sizeTrackedPage.SizeChanged -= OnMainPageSizeChanged;
+            }
+
+            sizeTrackedPage = page;
+
+            if (sizeTrackedPage != null)
+            {
+                sizeTrackedPage.SizeChanged += OnMainPageSizeChanged;
+                Constant.UpdateScreenSize(sizeTrackedPage.Width, sizeTrackedPage.Height);
+            }
+        }
+
+        private void OnMainPageSizeChanged(object sender, EventArgs e)
+        {
+            if (sender is Page page)
+            {
+                Constant.UpdateScreenSize(page.Width, page.Height);
+            }
         }
 
         /// <summary>
@@ -189,12 +246,53 @@
         {
             public static string AppTitle = CurrentConfig.AppTitle;
             /// <summary>
-            /// Width and height are read once, on first use of Constant, so MainPage must already
-            /// be set. Xamarin.Forms reports -1 before layout.
+            /// Width and height of the main page. App updates them whenever the main page changes
+            /// size and on resume, so they follow rotation. Until the first layout pass they read
+            /// the main page directly, which Xamarin.Forms reports as -1; without a main page they
+            /// are -1 as well.
             /// </summary>
-            public static double ScreenWidth = Application.Current.MainPage.Width;
-            public static double ScreenHeight = Application.Current.MainPage.Height;
+            public static double ScreenWidth => screenWidth > 0 ? screenWidth : ReadMainPageWidth();
+            public static double ScreenHeight => screenHeight > 0 ? screenHeight : ReadMainPageHeight();
             public static string DeviceType = Device.RuntimePlatform;
+
+            /// <summary>
+            /// Raised on the UI thread after ScreenWidth or ScreenHeight take new values, so views
+            /// that sized themselves from them can lay out again. Subscribers must unsubscribe.
+            /// </summary>
+            public static event EventHandler ScreenSizeChanged;
+
+            private static double screenWidth = -1;
+            private static double screenHeight = -1;
+
+            internal static void UpdateScreenSize(double width, double height)
+            {
+                // -1 or 0 means the page has not been laid out yet; keep the last real size.
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+
+                if (width == screenWidth && height == screenHeight)
+                {
+                    return;
+                }
+
+                screenWidth = width;
+                screenHeight = height;
+                ScreenSizeChanged?.Invoke(null, EventArgs.Empty);
+            }
+
+            private static double ReadMainPageWidth()
+            {
+                Page page = Application.Current?.MainPage;
+                return page != null ? page.Width : -1;
+            }
+
+            private static double ReadMainPageHeight()
+            {
+                Page page = Application.Current?.MainPage;
+                return page != null ? page.Height : -1;
+            }
         }
     }
 }
